In the setup locking view, a node whose class derives from a type with a registered app bar icon shows a blank icon, because only a registration for its exact class counts. Such a node should show the icon of its closest registered ancestor class, so specialised nodes stay recognisable in the list. Nodes with their own registration, and those with none anywhere, should look as they do now.

GetAppBarIconBrush makes a single TryGetValue call on m_appBarIconLocationAttributes with the type it receives. A dictionary keyed by Type compares for identity, so inheritance plays no part: a subclass of a registered model type is simply a miss. The miss leaves attributeInfo null, and the next branch turns that into a new, empty DrawingBrush. Nothing fails loudly; the node just has no picture. The argument comes from the configuration view-model, which passes Configuration.Node.GetType(), so it is always the concrete runtime class, which is exactly where a derived type turns up.

Suppose an icon is registered for a class PumpNode, and DualPumpNode derives from it with no registration of its own. Today a request for PumpNode finds its entry, while a request for DualPumpNode finds nothing and gets the empty brush. With the new lookup, DualPumpNode misses on the first step, moves to its BaseType, finds the PumpNode entry and gets that icon. If DualPumpNode later gains its own registration, the first step hits and the inherited one is never consulted.

I want the search at lookup time, in a small private helper, going from the given type up through BaseType and stopping at the first hit. Scanning the table with IsAssignableFrom is the obvious alternative, but when both a class and its own base are registered it can match either, and I would then have to rank the matches. Walking upwards gives the nearest one by construction. Asking every subclass to repeat the registration would also work, but it is easy to forget, and forgetting it shows up only as a blank space. I leave interfaces out on purpose: a class can implement several, with no natural nearest one, whereas the base chain has a single order.

The walk ends when BaseType is null, which happens after object, and the helper then returns null. The existing empty-brush branch therefore still serves a type with no registered ancestor. I use a do/while loop so that the type passed in is always looked up first, which also means a null type still reaches TryGetValue and throws as it does now, instead of quietly becoming an empty brush. One consequence deserves attention: a registration on a very general base class becomes a default icon for everything beneath it that has nothing closer. That follows from the rule, but it is still worth checking whether any such broad registration exists.

The comment beside the lookup has to change, since a missing registration for the type itself no longer implies an empty brush. A test should pin down four cases: an exact registration, a derived type with only its base registered, a derived type where both are registered and its own wins, and a type with no registered ancestor, which still yields an empty brush. A grandchild two levels below the registered class is a useful extra, because it proves that the search goes past the immediate parent.

@@ -67,10 +67,9 @@
         }
 
         internal Media.DrawingBrush GetAppBarIconBrush(Type setupNodeType) {
-            Metadata.AssemblyCustomAttributeInfo attributeInfo;
-            // A type with no registration leaves attributeInfo null, which falls back to an empty
-            // brush.
-            m_appBarIconLocationAttributes.TryGetValue(setupNodeType, out attributeInfo);
+            // Null when neither the type nor any of its base types is registered, which falls back
+            // to an empty brush.
+            Metadata.AssemblyCustomAttributeInfo attributeInfo = FindAppBarIconLocation(setupNodeType);
             Media.DrawingBrush iconBrush;
             if(attributeInfo == null) {
                 iconBrush = new Media.DrawingBrush();
@@ -101,6 +100,27 @@
             return iconBrush;
         }
 
+        /// <summary>
+        /// Finds the icon registration that applies to a node type: its own, or else the one of its
+        /// closest registered base type. Returns null when there is none.
+        /// </summary>
+        private Metadata.AssemblyCustomAttributeInfo FindAppBarIconLocation(Type setupNodeType) {
+            Type candidateType = setupNodeType;
+
+            // Walking upwards from the type itself makes the most specific registration win.
+            // Interfaces are not considered, because they have no single nearest match.
+            do {
+                Metadata.AssemblyCustomAttributeInfo attributeInfo;
+                if(m_appBarIconLocationAttributes.TryGetValue(candidateType, out attributeInfo)) {
+                    return attributeInfo;
+                }
+
+                candidateType = candidateType.BaseType;
+            } while(candidateType != null);
+
+            return null;
+        }
+
         #region IRootViewModel Members
 
         /// <summary>
